The daily reward preview on the ranked screen shows the reward for the next fight-count tier, but the number beside it ignores that tier: it is 1 before the first fight of the day and 0 afterwards. A player partway through the tiers sees a reward not yet earned next to a zero. Make the number say how many more fights today the previewed reward needs, and 0 once every tier is passed. When the preview is redrawn on its own and the new tier has fewer items, item slots from the previous tier must not stay on screen.

The preview has two halves that do not agree. setLimit walks m_countList and m_dropList to choose a reward tier from today's finished fight count, and that choice decides which drop items fill the slots. The number passed to string 2398 is worked out separately: countNumLess starts at 1 and becomes 0 as soon as count is above 0. The tier plays no part in it.

That is only right when the chosen tier's threshold is 1, or when everything has been earned. Take thresholds 1, 3 and 5. With count 0 the loop picks threshold 1, the text gets 1, and the two halves match. With count 1 the loop picks threshold 3, because the comparison is strictly greater than count, so the slots show the drop paired with 3 while the text gets 0. The player is looking at a reward that is two fights away with a zero beside it.

The information needed is already at hand. The local max ends up holding the threshold of the chosen tier, yet once the choice is made nothing reads it. The natural number is that threshold minus count, so for the same thresholds count 1 gives 2, count 3 gives 5 minus 3, which is 2, and count 4 gives 1. Before the first fight the result is still 1, so a day that starts at threshold 1 looks the same as it does now until the first fight is done.

The case past the last tier needs care. With count 6 no threshold is above the count, and the present code falls back to the largest threshold, 5, and its drop. Subtracting blindly would give minus 1, so I clamp the result at 0 with Mathf.Max. The top reward stays in the slots with 0 next to it, which is what that state gives today, and 0 now means one thing only: no more fights are needed.

I could make the smallest possible change and compute the number from max right after the fallback. It would work, but the selection currently juggles four locals, dropId, max, maxDropId and maxCount, with 0 doubling as "nothing picked". Adding a fifth value that depends on which branch ran makes that harder to follow. I prefer to have the selection answer a single question, which tier is previewed, and to read both the drop id and the threshold from that index.

So findAwardTier returns an index into m_countList. It returns the first entry whose value is above count, which is the entry the present loop settles on since it only picks while max is 0. If there is none it returns the entry with the largest value, keeping the first one on a tie because the comparison stays strict. Returning early is safe: the largest threshold matters only when the whole list has been walked without a pick.

The order of the list matters in the same way as before. The present loop takes the first threshold above the count, not the nearest one, so a list out of order would already preview a later tier too early. I keep that rule, since changing it would alter which reward is shown, and the request is about the number beside the reward. The config is probably ascending anyway.

There is one odd corner: a list with no threshold above 0, including an empty one. Today both passes find nothing, dropId stays 0, and the text still gets 1 before the first fight. I keep drop id 0 for the lookup, using index -1 to mean no usable tier, but the number becomes 0, because there is no tier to fight towards. It is a small difference in a case that probably does not occur with real config, and it is the honest value.

The second half of the problem is the slots. The loop over dropList fills and shows slots from the front, and the comment above it says outright that leftovers from an earlier call are left to reset. The mediator calls both setLimit and reset, and setLimit is probably also called alone when the fight count changes while the window is open. If the previous tier had three items and the next one has two, the third slot keeps showing an item that is not part of the new reward.

That matters more once the number is exact, since the preview now invites the player to read "this reward, this many fights". I therefore have setLimit clear and hide every slot from index onwards after filling. In the example, two items leave index at 2, so the third slot is cleared. If the reward has more items than there are slots, the loop breaks with index equal to m_HeadList.Count, and the clearing loop has nothing to do.

Clearing a slot already has a definition in reset: call reset on the wrapper, then hide it. I move that pair into clearHeadsFrom, so reset asks for everything from 0 and setLimit asks for the tail. The alternative is to clear all slots at the start of setLimit, but that would needlessly hide and show the slots that are about to be filled again. Clearing only the tail leaves the front slots alone until they are rehooked, exactly as happens now.

For callers nothing changes in shape. setLimit and reset keep their names, take no arguments and return nothing, so the mediator's calls stand as they are. Running reset first and then setLimit still works, with the tail merely being cleared a second time. The type of the argument to string 2398 also stays an int, so the lookup call itself is the same.

What still has to be checked is the wording of string 2398. It receives a number today, and it probably reads as a count of fights remaining, in which case larger values fit without touching the text. If it turns out to speak specifically of the first fight of the day, the language entry would need a new wording, which is outside this code. A few comments also need to follow the behaviour: the ones on m_HeadList and above the drop list say that setLimit only fills slots, and that stops being true.

A test should pin the number against the tier for thresholds 1, 3 and 5: counts 0, 1, 3, 4, 5 and 6 should give 1, 2, 2, 1, 0 and 0, with the drop ids for 1, 3, 5, 5, 5 and 5. Count 3 is the important boundary, because a threshold equal to the count is already passed. A second test should call setLimit twice without reset, with a three-item drop followed by a two-item drop, and expect the third slot to be hidden. A third should use a drop with more items than slots and expect every slot to stay filled.

@@ -6,7 +6,8 @@
  * onInitWrapper reads the row cap and the check-in threshold once, and updateCD sets m_isCheckIn,
  * which the fight button reads on its next click. Leaderboard rows come from a pool in
  * m_mySelectList that grows as needed and is reused across calls, and button clicks become facade
- * notifications, prompts or popups.
+ * notifications, prompts or popups. setLimit redraws the whole reward preview by itself, so it can
+ * run without reset when today's fight count moves on.
  */
 using UnityEngine;
 using System;
@@ -65,7 +66,7 @@
 
         /// <summary>
         /// Item slots for the daily reward preview; reset clears and hides them, and setLimit fills
-        /// and shows them from the front.
+        /// and shows them from the front, then clears and hides those the reward does not use.
         /// </summary>
         public List<ButtonHookWrapper> m_HeadList;
 
@@ -253,6 +254,20 @@
         }
 
         /// <summary>
+        /// Clears and hides the reward slots from the given index to the end; an index at or past
+        /// the slot count touches nothing.
+        /// </summary>
+        private void clearHeadsFrom(int index)
+        {
+            for (int i = index; i < this.m_HeadList.Count; i++)
+            {
+                ButtonHookWrapper wrapper = this.m_HeadList[i];
+                wrapper.reset();
+                wrapper.hide();
+            }
+        }
+
+        /// <summary>
         /// Returns the view to an empty state before a full redraw: scroll at top, no rows, no
         /// empty-list text, and every reward slot cleared and hidden.
         /// </summary>
@@ -261,11 +276,7 @@
             this.resetScroll();
             this.m_noRankTxt.hide();
 
-            foreach (ButtonHookWrapper wrapper in this.m_HeadList)
-            {
-                wrapper.reset();
-                wrapper.hide();
-            }
+            this.clearHeadsFrom(0);
 
         }
 
@@ -288,54 +299,23 @@
             // Day limit 95 gives today's finished fight count, which chooses the reward tier.
             int count = countInfo.doneCount;
 
-            // max stays 0 until a tier is picked, so 0 marks that no threshold was above today's
-            // count.
+            // The reward shown and the fights left for it both come from this one tier. Without a
+            // usable tier the drop id and the number both stay 0.
+            int tier = this.findAwardTier(count);
             int dropId = 0;
-            int max = 0;
-            int maxDropId = 0;
-            int maxCount = 0;
-            for (int i = 0; i < this.m_countList.Count; i++)
-            {
-                int value = m_countList[i];
-                // Picks the first tier whose threshold is above today's count, so a threshold of
-                // exactly the count is already passed. E.g. thresholds [1,3,5] with count 3 give
-                // 5.
-                if (value > count && max == 0)
-                {
-                    max = value;
-                    dropId = this.m_dropList[i];
-                }
-
-                // Tracks the largest threshold as well, to use once every tier has been passed.
-                if (value > maxCount)
-                {
-                    maxCount = value;
-                    maxDropId = this.m_dropList[i];
-                }
-            }
-
-            // All tiers passed, so the top tier's reward is shown.
-            if (max == 0)
-            {
-                // E.g. thresholds [1,3,5] with count 6 pick no tier, so the drop paired with 5 is
-                // used and max becomes 5.
-                dropId = maxDropId;
-                max = maxCount;
+            int countNumLess = 0;
+            if (tier >= 0)
+            {
+                dropId = this.m_dropList[tier];
+                // E.g. thresholds [1,3,5]: count 0 leaves 1 fight, count 1 leaves 2, and count 6
+                // is past the top tier and leaves 0.
+                countNumLess = Mathf.Max(0, this.m_countList[tier] - count);
             }
             
             this.m_awardTxt.text = LanguageConfig.instance.getCommonString(2394);
-            int countNumLess = 1;
-            // The shown number is 1 before the first fight of the day and 0 after.
-            if (count > 0)
-            {
-                countNumLess = 0;
-            }
-            // String 2398 takes countNumLess as its argument, which depends only on whether count
-            // is above 0, not on the tier chosen.
+            // String 2398 takes the number of fights still needed for the reward shown.
             this.m_awardCountTxt.text = LanguageConfig.instance.getCommonString(2398, countNumLess);
-            // Each pair's m_key is hooked as the shown item and m_value becomes its text. Slots
-            // are only filled here, never hidden, so hiding leftovers from an earlier call is left
-            // to reset.
+            // Each pair's m_key is hooked as the shown item and m_value becomes its text.
             List<KeyValueVO> dropList = ConsumeUtility.getDropList(dropId);
 
             int index = 0;
@@ -352,6 +332,39 @@
                 button.show();
                 index++;
             }
+
+            // An earlier call may have shown a tier with more items, so the unused slots are
+            // emptied.
+            this.clearHeadsFrom(index);
+        }
+
+        /// <summary>
+        /// Index of the reward tier to preview for today's fight count, valid for both m_countList
+        /// and m_dropList, or -1 when no threshold is above 0.
+        /// </summary>
+        private int findAwardTier(int count)
+        {
+            int topTier = -1;
+            int topCount = 0;
+            for (int i = 0; i < this.m_countList.Count; i++)
+            {
+                int value = this.m_countList[i];
+                // The first threshold above the count wins, so a threshold of exactly the count is
+                // already passed. E.g. thresholds [1,3,5] with count 3 give the tier of 5.
+                if (value > count)
+                {
+                    return i;
+                }
+
+                // Tracks the largest threshold as well, to use once every tier has been passed.
+                if (value > topCount)
+                {
+                    topCount = value;
+                    topTier = i;
+                }
+            }
+
+            return topTier;
         }
 
         /// <summary>
